A physical machine identifier has no dependable single-string form. Its display text runs the customer id and machine id together unescaped, so two different machines can produce the same text, and nothing turns that text back into an identifier. Callers who need one value to use as a key or pass along have to invent their own joining rule.

We want one unambiguous string per identifier that reads back into an equal identifier, whatever ordinary characters the ids contain. An identifier lacking either id must be refused, as must text that is not such a key. Display text, properties and serialized data stay as they are.

The identifier is two public string fields, CustomerId and PmId, both marked as data members. The only member I see here that puts both into one string is ToString, which takes the base text and appends " CustomerId: ", the customer id, ", PmId: " and the machine id. That reads well for a person, but it is not a key: the ids go in raw, so an id that happens to contain the label text cannot be told apart from the label itself.

A concrete pair shows it. Take customer "a, PmId: b" with machine "c", and customer "a" with machine "b, PmId: c". After the base text, both give " CustomerId: a, PmId: b, PmId: c". The summary on the equality region says both ids compare by value, so these are two different identifiers with one text. Such ids are unlikely, but a key that is only probably unique is the kind of thing that fails quietly, and nothing here converts the text back in any case.

The obvious shortcut is to make ToString itself escape its values. I reject that because the text is already what logs and messages probably show, and changing it for ordinary ids with spaces or colons would surprise whoever reads it. The property dictionary is the other existing route, but it is a set of pairs rather than one value, and adding an entry to it could reach stored records. So the key becomes a separate pair of members, ToMachineKey to write and FromMachineKey to read, and the existing members keep their behaviour.

For the layout I settle on three parts joined by a slash: a fixed prefix "PhysicalMachine", the escaped customer id, and the escaped machine id. Uri.EscapeDataString always escapes a slash inside an id, so the only bare slashes in a key are the two separators, and splitting is safe. It also escapes the percent sign, so an id that already looks escaped survives. Length prefixes would work too, but they are harder to read, and a hand-written escape scheme would only repeat what the standard library does.

With this, the colliding pair separates into "PhysicalMachine/a%2C%20PmId%3A%20b/c" and "PhysicalMachine/a/b%2C%20PmId%3A%20c". A customer "c/1" with machine "pm-7" becomes "PhysicalMachine/c%2F1/pm-7", and reading that back gives "c/1" and "pm-7" again. The prefix costs a few characters, but it lets the reader reject a two-id string that belongs to something else instead of building a wrong machine from it. I write it as a literal rather than deriving it from the entity type name, so renaming that type later cannot silently alter keys somebody has kept.

Null needs a decision. The equality summary counts two nulls as equal, and a null id is not the same value as an empty one, yet both would escape to nothing if I wrote null as an empty string. Reading back would then give an empty string and an identifier that is not equal to the source. An identifier with a null id does not name a machine anyway, so ToMachineKey throws InvalidOperationException in that case. The parameterless constructor leaves both fields null until they are set, and EntityIdentifier does create instances that way, so this state is real and the refusal matters. Empty ids are kept: they give an empty part and come back as empty strings.

On the reading side, a null argument gives ArgumentNullException, and a wrong number of parts or a wrong prefix gives FormatException with the offending text. I do not insist that the text be exactly what the writer would emit: a stray percent sign that is no valid escape is simply taken literally by Uri.UnescapeDataString. The promise is that written keys read back to equal identifiers, not that every acceptable text is canonical. Ids with broken surrogate pairs are outside that promise, since they are not well-formed text to begin with.

Serialization should not be affected. The new members are private constants and two methods, none carrying a DataMember attribute, so the contract still consists of the same fields here. The known-type declaration on EntityIdentifier and its use of the parameterless constructor keep working, because both the class name and that constructor stay. The only supporting change is importing System for Uri and the exception types, and the header comment should mention the key so that its summary of the class stays complete.

Tests should pin the exact key for a plain pair of ids, because callers may hold on to it, and then the round trip for ids containing a slash, a percent sign, a space, non-ASCII letters and nothing at all. The colliding pair above should give two different keys. On the refusing side I would cover each id being null, a null key, a key with two parts, one with four, and one with another prefix. A check that ToString still gives its present text for one sample keeps the display form honest.

@@ -1,8 +1,10 @@
 /*
  * Identifies a physical machine by customer and machine id, fixing the entity type to
  * PhysicalMachine. Equality, hashing, text, the property dictionary and rendering each build on
- * the base member and add the two ids.
+ * the base member and add the two ids. A machine key holds both ids in one string and can be
+ * read back into an equal identifier.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -16,6 +18,12 @@
         [DataMember]
         public string PmId;
 
+        // Layout of a machine key: prefix, customer id, machine id. Callers may keep keys, so these
+        // values must not change.
+        private const string MachineKeyPrefix = "PhysicalMachine";
+        private const char MachineKeySeparator = '/';
+        private const int MachineKeyPartCount = 3;
+
         public PhysicalMachineIdentifier() : base(Store.Contracts.EntityIdentifier.EntityTypes.PhysicalMachine)
         {
         }
@@ -24,6 +32,27 @@
         {
             this.CustomerId = customerId;
             this.PmId = pmId;
+        }
+
+        /// <summary>
+        /// Reads a key written by ToMachineKey and returns an identifier equal to the one it was
+        /// written from.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="FormatException">The text is not a physical machine key.</exception>
+        public static PhysicalMachineIdentifier FromMachineKey(string machineKey)
+        {
+            if (machineKey == null)
+                throw new ArgumentNullException(nameof(machineKey));
+
+            // Separators inside an id are escaped, so every bare one divides two parts.
+            string[] parts = machineKey.Split(MachineKeySeparator);
+            if (parts.Length != MachineKeyPartCount || parts[0] != MachineKeyPrefix)
+                throw new FormatException("Not a physical machine key: " + machineKey);
+
+            return new PhysicalMachineIdentifier(
+                Uri.UnescapeDataString(parts[1]),
+                Uri.UnescapeDataString(parts[2]));
         }
 
         #region Eq
@@ -61,6 +90,22 @@
             return base.ToString() + " CustomerId: " + CustomerId + ", PmId: " + PmId;
         }
 
+        /// <summary>
+        /// Writes both ids as one string that FromMachineKey can read back. Unlike the ToString
+        /// text, the ids are escaped, so different machines never share a key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CustomerId or PmId is null.</exception>
+        public string ToMachineKey()
+        {
+            // A null id would be written like an empty one and read back as a different identifier.
+            if (CustomerId == null || PmId == null)
+                throw new InvalidOperationException("A machine key needs both CustomerId and PmId.");
+
+            return MachineKeyPrefix +
+                MachineKeySeparator + Uri.EscapeDataString(CustomerId) +
+                MachineKeySeparator + Uri.EscapeDataString(PmId);
+        }
+
         public override void SetProperties(IDictionary<string, string> pairs)
         {
             // The base call checks EntityType first, and both keys must be present.
